One damaged entry in the device settings file currently makes the stored settings unusable. A device element without a productId breaks lookups for every device. Likewise, a parameter entry without an id breaks lookups for its device. A boolean or integer whose text does not parse can be neither read nor overwritten, and a device lacking its parameterValues element cannot receive new values. Entries without an identifier should be skipped. Unreadable values should read as the parameter's default, leaving the file untouched, and be replaced on the next change. Missing containers should be created when needed. Intact files must behave as they do now.

The settings live in a plain XML file, so a person can open it, another tool can touch it, and an interrupted save can probably leave it odd. The lookup code assumes every element under the root is well formed. When one is not, the failure goes far beyond the damaged element, and the class offers no way to recover from it.

The widest case is the device lookup. The filter reads device.Attribute("productId").Value for each device element, and Attribute returns null when the attribute is absent, so the dereference throws. Because the query is evaluated by Count, it walks every device. Take a file with a good device "A100" and a second device element that has no productId. DeviceInSettingsXML("A100") throws, although "A100" is there. The summary comment even documents this as a DeviceSettingsFileException. With the new filter the nameless element simply does not match, and the same call returns true.

The parameter lookup has the same shape one level down. A parameterValue element without an id makes parId.Attribute("id").Value throw while the query is looking for some other parameter. That spoils both reading and changing for the whole device. Skipping the anonymous entry is right here too: nothing can ever ask for it by id, so ignoring it loses nothing that is reachable.

The second problem is text that does not parse. GetSettingsValue calls Boolean.Parse or Int32.Parse directly, so an Int32 parameter stored as "abc" throws on every read. What makes this worse is ChangeSettingsValue, which parses the old text before it decides whether to write. Assigning 7 to that parameter also throws, so the one operation that would repair the entry is blocked by the damage it would repair.

For reads, I return defaultValue when the stored text does not parse. The method already does that for data types it never reads back, and also when the entry is absent, so callers have to cope with it today. DeviceManager passes the parameter's own default, which is the sensible value to fall back to. With "abc" stored and a default of 10, the present code throws and the new code returns 10. A stored "200" still comes back as a boxed int 200.

I considered writing the default back to the file during such a read, since the absent-entry path does save. I decided against it. An absent entry has nothing to lose, but damaged text might be a typo someone wants to look at, and a read that silently erases it is surprising. Leaving the text alone also avoids calling SetValue with a default that could be null. The entry heals on the next change instead.

For changes, unparsable text should count as different from whatever is being assigned. I use TryParse, and write when it fails or when the parsed value differs. With "abc" stored and 7 assigned, the file ends up holding 7. With "3" stored and 3 assigned, nothing is written, as now. The TryParse overloads that take only the text accept the same input as the Parse calls they replace, so values that were readable remain readable, including "True" with a capital. An integer too large for Int32 fails to parse as well, and gets the same treatment.

There is one consequence I accept knowingly. Assigning a bool to a parameter stored as "5" throws today because Boolean.Parse rejects the text, and from now on it overwrites the "5". The parse was never a deliberate type check, only a side effect of comparing values, and string values are already written without looking at the old text. This method receives no data type, so it cannot tell a damaged entry from a mismatched assignment. If type checking is wanted, it belongs with whoever knows the parameter's declared type.

The third gap is the container. When a parameter has no stored entry, both methods call Element("parameterValues").Add on the first matching device. If that device element exists but has lost its parameterValues child, Element returns null and the call throws. Since the device itself is found, callers have no reason to add it again, so the situation never resolves. Creating the missing container at that point fixes it, and the existing save afterwards writes it out together with the new entry.

That creation is needed in two places that build the same parameterValue element, so I put it in one private helper, AddParameterValue. The attribute comparison is needed in five filters, so it becomes HasAttributeValue. I prefer this to casting the attribute to string inside each filter: with the cast, a null productId would match an element whose attribute is missing, whereas the helper requires the attribute to be present before comparing. Both helpers are private and static, and no existing signature changes.

I also considered validating the document on load and starting over when something is wrong. That would throw away every device's values because of a single bad element, which is a far harsher outcome than the damage itself. Removing only the bad elements on load is gentler, but it still rewrites the user's file without being asked. Tolerating them at the point of use keeps the effect local and leaves the format as it is.

Tests should pin down a nameless device beside a good one, with both a present and an absent productId being looked up, and a parameterValue without an id beside a valid one. They should read "abc" as Int32 and as Boolean, expect the default, and check that the text is still in the file. Then they should assign a value and expect it to be stored. A device without parameterValues should accept a new value through both the read and the change path. Finally, "3" assigned 3 should leave the file unwritten, to guard the existing shortcut.

@@ -94,8 +94,38 @@
        
 
         /// <summary>
-        /// Returns true when at least one device element has this productId; any failure, such as a
-        /// device element with no productId attribute, becomes a DeviceSettingsFileException.
+        /// Returns true when the element has the attribute and its text equals the value; an
+        /// element without the attribute never matches.
+        /// </summary>
+        private static bool HasAttributeValue(XElement element, string attributeName, string value)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return (attribute != null) && (attribute.Value == value);
+        }
+
+        /// <summary>
+        /// Appends a parameterValue entry to the device element, creating the parameterValues
+        /// container first when the device has none. The caller has to save.
+        /// </summary>
+        private static void AddParameterValue(XElement device, int parameterId, object value)
+        {
+            XElement parameterValues = device.Element("parameterValues");
+            if (parameterValues == null)
+            {
+                parameterValues = new XElement("parameterValues");
+                device.Add(parameterValues);
+            }
+            parameterValues.Add(
+                new XElement("parameterValue",
+                    new XAttribute("id", parameterId),
+                    value
+                    )
+                );
+        }
+
+        /// <summary>
+        /// Returns true when at least one device element has this productId; device elements with
+        /// no productId attribute are skipped. Any failure becomes a DeviceSettingsFileException.
         /// </summary>
         internal bool DeviceInSettingsXML(string productId)
         {
@@ -103,7 +133,7 @@
             try 
             {
                 var query = from device in this.m_settingsDoc.Element("deviceSettings").Elements("device")
-                            where device.Attribute("productId").Value == productId
+                            where HasAttributeValue(device, "productId", productId)
                             select device;
 
                 // Count() walks all the matches, so duplicate device entries still give true.
@@ -168,7 +198,7 @@
                 // The query is deferred and runs again at each Count, Elements and First call
                 // below.
                 var queryDevice = from device in this.m_settingsDoc.Element("deviceSettings").Elements("device")
-                                    where device.Attribute("productId").Value == productId
+                                    where HasAttributeValue(device, "productId", productId)
                                     select device;
 
                 if (queryDevice.Count() > 0)
@@ -176,17 +206,18 @@
                     // Ids are matched as text, so parameter 12 matches only id="12", and every
                     // device element with this productId is searched.
                     var queryParId = from parId in queryDevice.Elements("parameterValues").Elements("parameterValue")
-                                where parId.Attribute("id").Value == parameterId.ToString()
+                                where HasAttributeValue(parId, "id", parameterId.ToString())
                                 select parId;
 
                     if (queryParId.Count() > 0)
                     {
                         // Booleans and ints are compared with the stored text first, and the file
                         // is written only when the value differs; stored text that does not parse
-                        // throws and is wrapped below.
+                        // counts as different and is overwritten.
                         if (value.GetType() == typeof(bool))
                         {
-                            if (Boolean.Parse (queryParId.First<XElement>().Value) != (bool)value)
+                            bool storedBool;
+                            if (!Boolean.TryParse(queryParId.First<XElement>().Value, out storedBool) || storedBool != (bool)value)
                             {
                                 // value changed
                                 queryParId.First<XElement>().SetValue(value); 
@@ -197,7 +228,8 @@
                         {
                             // For example, if the stored text is "3" and the value is 3, nothing
                             // is written; a value of 4 replaces the text and saves.
-                            if (Int32.Parse(queryParId.First<XElement>().Value) != (int)value)
+                            int storedInt;
+                            if (!Int32.TryParse(queryParId.First<XElement>().Value, out storedInt) || storedInt != (int)value)
                             {
                                 // value changed
                                 queryParId.First<XElement>().SetValue(value);
@@ -217,12 +249,7 @@
                     {
                         // An id with no stored entry is added to the first matching device with
                         // the given value, whatever its type, and saved.
-                        queryDevice.First<XElement>().Element("parameterValues").Add(
-                            new XElement("parameterValue",
-                                new XAttribute("id", parameterId),
-                                value
-                                )
-                            );
+                        AddParameterValue(queryDevice.First<XElement>(), parameterId, value);
                         SaveSettings();
                     }
                 }
@@ -250,29 +277,41 @@
             try
             {
                 var queryDevice = from device in this.m_settingsDoc.Element("deviceSettings").Elements("device")
-                                    where device.Attribute("productId").Value == productId
+                                    where HasAttributeValue(device, "productId", productId)
                                     select device;
 
                 if (queryDevice.Count() > 0)
                 {
                     var queryParId = from parId in queryDevice.Elements("parameterValues").Elements("parameterValue")
-                                where parId.Attribute("id").Value == parameterId.ToString()
+                                where HasAttributeValue(parId, "id", parameterId.ToString())
                                 select parId;
 
                     if (queryParId.Count() > 0)
                     {
+                        bool storedBool;
+                        int storedInt;
+
                         // Byte, Int16 and Int32 all parse as Int32, so a stored "200" for a Byte
-                        // parameter comes back as a boxed int 200.
+                        // parameter comes back as a boxed int 200. Stored text that does not parse
+                        // gives defaultValue and stays in the file until the value is changed.
                         switch (deviceDataType)
                         {
                             case DeviceDataType.Boolean :
-                                // Boolean.Parse ignores case, so both "true" and "True" read as
+                                // Boolean.TryParse ignores case, so both "true" and "True" read as
                                 // true.
-                                return Boolean.Parse (queryParId.First<XElement>().Value);
+                                if (Boolean.TryParse(queryParId.First<XElement>().Value, out storedBool))
+                                {
+                                    return storedBool;
+                                }
+                                return defaultValue;
                             case DeviceDataType.Byte :
                             case DeviceDataType.Int16 :
                             case DeviceDataType.Int32 :
-                                return Int32.Parse(queryParId.First<XElement>().Value);
+                                if (Int32.TryParse(queryParId.First<XElement>().Value, out storedInt))
+                                {
+                                    return storedInt;
+                                }
+                                return defaultValue;
                             case DeviceDataType.String :
                                 return queryParId.First<XElement>().Value;
                             default:
@@ -286,12 +325,7 @@
                     else
                     {
                         // The value has not been set, add it with the init value
-                        queryDevice.First<XElement>().Element("parameterValues").Add(
-                            new XElement("parameterValue",
-                                new XAttribute("id", parameterId),
-                                defaultValue
-                                )
-                            );
+                        AddParameterValue(queryDevice.First<XElement>(), parameterId, defaultValue);
                         // The entry is saved even for data types that the switch above would never
                         // read back.
                         SaveSettings();
